With AutoJoin off, a member is asked "the world is ready. Join now?" when the host publishes a way in. The tests only ever decline that question and then use the Join the host button. Nothing checks that answering Accept actually joins, reaches the host's server, and uses the password the host sent over chat. That is the path a cautious player takes, so it needs a test.

The AutoJoin test turns the option off, joins Bjorn's party, presses Ready and publishes sf_connect. It then checks that the popup reads "Invitation\nBjorn: the world is ready. Join now?", declines it twice, and finally joins through "Join the host". The password path is covered elsewhere, but only when AutoJoin is on. There, "steam Bjorn say p:secret" comes before the sf_connect, and the test asserts that ServerPassword ends up as "secret" and m_serverSteamID as Astrid's id. The combination of asking and accepting is never exercised. If the Accept handler dropped the party password, connected to the wrong lobby, or did nothing at all, every current test would still pass.

I want a single test for that combination. It follows the AutoJoin test's setup and the member-start test's checks. It switches AutoJoin off, joins Bjorn, presses Ready and has Bjorn say p:secret. It then publishes sf_connect with Astrid's lobby, which the suite already uses as a stand-in server. Before answering, it asserts that the question is showing and that ZNet.instance is still null, since nothing should join while the player is being asked. It then clicks Accept with 20 frames, the same budget the other joins get. After that, ZNet.instance must exist, ServerPassword must be "secret", and m_serverSteamID must equal Astrid's Steam id. Under the present suite, an Accept that joins without the password goes unnoticed. Under the new test it fails on the "secret" comparison. An Accept that is ignored fails on the NotNull check.

Reading and resetting FejdStartup's private ServerPassword already takes a long Traverse chain in the member-start test. The new test needs it twice, once to read and once to reset in finally. So I am adding a small static property next to Queued that wraps the Traverse call for get and set, documented like its neighbours. I am leaving the existing test's inline Traverse calls alone, because rewriting them is not what this work is about. A helper method would also work. A property matches how Mine, Chimes and Queued are already written, and it makes the reset in finally read as a plain assignment to null.

The finally block must restore all three pieces of shared state the test touches, because the "host" collection runs these tests one after another. AutoJoin goes back to true, the password goes back to null, and Clean("Bjorn") leaves the party and pops any popup. Clean already handles leftover popups and chat. The ZNet session the join opens is probably torn down by Host.ToMenu at the start of Clean, the same as after the member-start and AutoJoin tests, which leave a running ZNet behind in the same way.

One edge I have considered is the order of the password and the way in. The password must arrive before sf_connect, matching the member-start test's comment that the join started by sf_connect uses a password that came first. Sending it afterwards would test something else. The null check before Accept probably holds because every earlier join test asserts NotNull only after joining from the menu. The test should pin down exactly this: nothing happens until Accept, and Accept behaves like the automatic join.

@@ -35,6 +35,15 @@
     /// An accepted game invite ends up in FejdStartup's private m_queuedJoinServer, not in a party.
     /// </summary>
     static ServerJoinData Queued => Traverse.Create(FejdStartup.instance).Field("m_queuedJoinServer").GetValue<ServerJoinData>();
+    /// <summary>
+    /// The password FejdStartup keeps in its private ServerPassword for the next join; tests that
+    /// join set it back to null in finally.
+    /// </summary>
+    static string ServerPassword
+    {
+        get => Traverse.Create(typeof(FejdStartup)).Property("ServerPassword").GetValue<string>();
+        set => Traverse.Create(typeof(FejdStartup)).Property("ServerPassword").SetValue(value);
+    }
 
     // A member of Bjorn's party, joined by accepting his invite.
     static CSteamID JoinBjorn()
@@ -446,4 +455,28 @@
         }
         finally { Plugin.AutoJoin.Value = true; Clean("Bjorn"); }
     }
+
+    [Fact]
+    public void WithoutAutoJoinAnAcceptedWayInJoinsWithTheHostsPassword()
+    {
+        // Accepting the asked way in joins as AutoJoin would, with the password the host sent
+        // first; finally turns AutoJoin back on and forgets the password.
+        Plugin.AutoJoin.Value = false;
+        var into = Host.Friend("Astrid").Lobby;
+        try
+        {
+            JoinBjorn();
+            Host.Do("click Ready");
+            Host.Do("steam Bjorn say p:secret");
+            Host.Do("steam Bjorn data sf_connect +connect_lobby " + into);
+            // Nothing is joined while the question is open.
+            Assert.StartsWith("Invitation\nBjorn: the world is ready. Join now?", Screen);
+            Assert.Null(ZNet.instance);
+            Host.Do("click Accept", 20);
+            Assert.NotNull(ZNet.instance);
+            Assert.Equal("secret", ServerPassword);
+            Assert.Equal(Host.Friend("Astrid").Id.m_SteamID, Traverse.Create(typeof(ZNet)).Field("m_serverSteamID").GetValue<ulong>());
+        }
+        finally { Plugin.AutoJoin.Value = true; ServerPassword = null; Clean("Bjorn"); }
+    }
 }
